When the criteria values of a rule are read, one criterion whose lookup finds nothing makes the whole result come back empty. A caller then loses the criteria that did resolve and cannot tell which one was at fault. Callers of the criteria lookup should be able to ask for a partial result: every criterion that resolved is returned, and those with neither an id nor a code are left out, so the missing codes can be worked out from the answer. Existing calls must keep today's all-or-nothing result, since they may rely on it.

GetCriteriaValues turns every criterion into a subquery and merges them all into one SELECT. Each subquery becomes a derived table, and the tables are joined with commas in the FROM clause, which is a cross join. A cross join has as many rows as the product of its parts, so a single subquery with zero rows brings the whole product down to zero. The dictionary starts empty and is only filled when the reader has a row, so the caller gets nothing at all.

Take two criteria, Crop and SoilKind, where the Crop subquery finds one row with the code "BLE" and the SoilKind subquery finds none. The present text is SELECT Crop.Id AS CropId, ... FROM (q1) AS Crop,(q2) AS SoilKind. That gives no row and an empty dictionary. The crop was found, yet the caller sees the same answer as if neither had been. If both subqueries find a row, the dictionary has both keys and all is well.

I want the partial answer without giving up the single round trip. Running each subquery as its own command would isolate the failures, but it would multiply the queries and force parameter binding to be done per command. Keeping one statement and changing only how the derived tables are joined is much smaller. I start the FROM clause with a one-row derived table, CriteriaAnchor, and left join every subquery to it with ON 1 = 1. The anchor guarantees at least one row, and a subquery that finds nothing contributes NULL for its Id and Code columns. The select list stays as it is, because it only refers to the aliases of the subqueries.

With that form the example reads FROM (SELECT 1 AS Anchor) AS CriteriaAnchor LEFT JOIN (q1) AS Crop ON 1 = 1 LEFT JOIN (q2) AS SoilKind ON 1 = 1. It returns one row holding "BLE" for CropCode and NULL for both SoilKind columns. When every subquery has rows, the left joins produce the same combinations as the cross join, so a fully resolved rule gives the same keys either way.

The NULL columns must not leak out as if they were a result. ReadCriteriaValues stores the raw column object, so an unresolved criterion would show up with DBNull.Value, which is not null and would slip past an ordinary null check. I leave such a criterion out when a partial result is asked for: no Id and a DBNull code means no entry. This extends what an absent row already means, namely no key, and the caller finds the missing codes by comparing its own list with the keys. If nothing resolves, the dictionary is empty, as it is now.

The test needs both conditions. A numeric criterion may well have a code value and no Id, and it has to be kept; a row with an Id and a NULL code has also found something and stays. The one case I cannot separate is a subquery that does return a row but with both columns NULL. It carries nothing a caller could use, so treating it as unresolved seems right, and the documentation says so.

This has to be opt-in. The calcium amendment code calls GetCriteriaValues with the codes and the connection only, and it may depend on getting all or nothing. I therefore keep the two-argument method with its signature and have it pass false to a new three-argument overload. With false, the FROM text is built by the same expression as before and ReadCriteriaValues skips nothing. The extra argument on ReadCriteriaValues defaults to false too, in case another part of the partial class calls it.

A test should pin the Crop and SoilKind case both ways: an empty dictionary from the two-argument call, and only the Crop key when a partial result is allowed. It should also check that a criterion with a NULL Id and a real code survives, that a rule where nothing resolves gives an empty dictionary, and that a fully resolved rule gives identical entries in both modes.

@@ -357,6 +357,21 @@
         /// <returns>Dictionnary of criteria codes and criteria values.</returns>
         public Dictionary<String, FertiEngineDataValue> GetCriteriaValues(CriteriaCollection criteriaCodes, Connect connect)
         {
+            // All or nothing: one criterion without a row empties the whole result.
+            return GetCriteriaValues(criteriaCodes, connect, false);
+        }
+
+        /// <summary>
+        /// Gets the criteria values of the Rule in a Dictionary of FertiEngineDataValue, optionally keeping
+        /// the resolved criteria when others are not found.
+        /// </summary>
+        /// <param name="criteriaCodes">The criteria codes.</param>
+        /// <param name="connect">The connect.</param>
+        /// <param name="allowPartialResult">True to return the criteria that resolved and leave out those with neither
+        /// an id nor a code; false to return nothing as soon as one criterion has no row.</param>
+        /// <returns>Dictionnary of criteria codes and criteria values.</returns>
+        public Dictionary<String, FertiEngineDataValue> GetCriteriaValues(CriteriaCollection criteriaCodes, Connect connect, bool allowPartialResult)
+        {
             Connect connectLocal = null;
             // Stays empty when the combined query returns no row.
             Dictionary<String, FertiEngineDataValue> criteriaValues = new Dictionary<String, FertiEngineDataValue>();
@@ -376,12 +391,19 @@
                 // SoilKind give SELECT Crop.Id AS CropId, Crop.Code AS CropCode, SoilKind.Id AS
                 // SoilKindId, SoilKind.Code AS SoilKindCode FROM (q1) AS Crop,(q2) AS SoilKind; if
                 // any subquery returns no row, the cross join has none either.
+                // With allowPartialResult the same derived tables are left joined to a one-row
+                // anchor instead, so a subquery without a row only gives NULL in its own two
+                // columns.
+                String fromClause = allowPartialResult
+                    ? "(SELECT 1 AS Anchor) AS CriteriaAnchor"
+                        + String.Concat(queries.Select(item => String.Format(CultureInfo.InvariantCulture, " LEFT JOIN ({0}) AS {1} ON 1 = 1", item.Value, item.Key)))
+                    : String.Join(",", queries.Select(item => String.Format(CultureInfo.InvariantCulture, "({0}) AS {1}", item.Value, item.Key)));
                 String requestStr = String.Format
                 (
                     CultureInfo.InvariantCulture,
                     @"SELECT {0} FROM {1}",
                     String.Join(",", queries.Select(item => String.Format(CultureInfo.InvariantCulture, "{0}.Id AS {0}Id, {0}.Code AS {0}Code", item.Key))),
-                    String.Join(",", queries.Select(item => String.Format(CultureInfo.InvariantCulture, "({0}) AS {1}", item.Value, item.Key)))
+                    fromClause
                 );
 
                 using (var cmd = connectLocal.CreateSqlCommand(requestStr))
@@ -539,7 +561,7 @@
                     {
                         if (reader.Read())
                         {
-                            criteriaValues = ReadCriteriaValues(reader, criteriaCodes);
+                            criteriaValues = ReadCriteriaValues(reader, criteriaCodes, allowPartialResult);
                         }
                     }
                 }
@@ -601,9 +623,10 @@
         /// Builds one entry per criteria code from the current row: Id is read from the column
         /// named code plus Id as a nullable Guid, and Value is the raw object from the column named
         /// code plus Code, which is DBNull.Value for SQL NULL. A code with no matching column makes
-        /// the reader indexer throw IndexOutOfRangeException.
-        /// </summary>
-        static Dictionary<String, FertiEngineDataValue> ReadCriteriaValues(SqlDataReader dataReader, CriteriaCollection criteriaCodes)
+        /// the reader indexer throw IndexOutOfRangeException. With skipUnresolved, a code whose Id
+        /// and Code columns are both NULL gets no entry.
+        /// </summary>
+        static Dictionary<String, FertiEngineDataValue> ReadCriteriaValues(SqlDataReader dataReader, CriteriaCollection criteriaCodes, bool skipUnresolved = false)
         {
             Dictionary<String, FertiEngineDataValue> fertilizationCriterias = new Dictionary<String, FertiEngineDataValue>();
             foreach (Criteria criteria in criteriaCodes)
@@ -613,6 +636,11 @@
                     Id = SqlQueryService.GetNullableGuidFromDataReader(dataReader, criteria.CriteriaCode + "Id"),
                     Value = dataReader[criteria.CriteriaCode + "Code"]
                 };
+                // Both columns are tested because a criterion may have a code value without an Id.
+                if (skipUnresolved && value.Id == null && value.Value is DBNull)
+                {
+                    continue;
+                }
                 // A criteria code repeated in the collection makes Add throw.
                 fertilizationCriterias.Add(criteria.CriteriaCode, value);
             }
